A stamp on a document page can only be moved with the mouse. That makes small corrections hard, and a drag started by mistake cannot be called off: even an interrupted drag is saved.

Let users who can edit move the focused stamp with the arrow keys, one pixel per step and ten with Shift, never past the page edges. Save once, when the key is released or focus leaves. Escape should return an unfinished move or drag to its last saved place, and so should an interrupted drag or a zoom change during a key move. The orange outline should show which stamp has focus. Read-only users see no change.

Every event handler the stamp hooks up today is on the thumb's mouse side: drag delta, drag started, drag completed, mouse enter and mouse leave. There is no key handler among them, so a focused stamp ignores the arrow keys. For someone who wants to shift a stamp by a pixel or two, the only tool is a drag, and a hand on a mouse is poor at exactly that.

The second gap is in the end of a drag. Thumb_DragCompleted clears _isDragging and then looks only at whether the net change is zero. DragCompletedEventArgs also carries Canceled, which WPF sets when the drag is called off or the mouse capture is lost, and nothing here reads it. An interrupted drag with a net change is therefore treated like a finished one. There is also no key that would call a drag off in the first place.

These two belong together, because both come down to the same question: when does a position on screen become the stored position? The file already separates the two. The stored point is in annotation units, and the box is derived from it. If I leave the stored point alone until a move is finished, abandoning a move is just drawing the box again from what is stored.

UpdateSizeAndPositionOnZoom does that redraw. It computes the factor from _currentZoom and rebuilds the coordinates from the stored values, so calling it with an unchanged zoom puts the box back. I use it for Escape and for cancelled drags instead of remembering separate starting pixels, which would go wrong if the zoom changed in between. A negative stored coordinate also survives this: it is drawn at 0 and stays negative in storage.

The clamping rule sits inside Thumb_DragDelta, written out once per axis, and the keys need the same rule. I pull it into MoveStamp with a small KeepInsidePage, and the drag handler calls it too. The comparison stays as it is: below zero becomes 0, anything below the far limit is kept, everything else becomes the limit. An axis with no change is still not clamped, so a purely vertical move cannot shift a stamp sideways. The sender cast goes, since these handlers are hooked on _thumb only.

With a page 600 wide, a stamp 150 wide and a left of 445, Shift+Right asks for 455. The limit is 450, so the box lands on 450. Under the present lines that key press leaves the box at 445, while a drag of 10 pixels already gives 450. After the change both routes give 450. A further Right asks for 451 and gets 450 again, so MoveStamp returns false and no new move is started. That return value keeps a press against the edge from saving something that has not happened.

I count steps in screen pixels, as the drag does, and not in annotation units. At zoom 150, three presses of Right take a left of 300 to 303, which is 202 once the zoom factor is divided out, against 200 before. So zooming in gives finer placement, which is what someone zooming in to correct a stamp expects. One pixel is the normal step and Shift gives ten.

Holding a key down makes Windows repeat the key-down event, and telling the listener on each of them would send a stream of positions for one intended move. So the key-down handler only moves the box and sets _isKeyboardMoving, and releasing an arrow key commits it with a single call to UpdateOriginalPdfPosition. Two arrows held together commit on each release, and I accept that. Focus can leave while a key is still down, for example when the user switches windows, and the key-up then goes elsewhere; losing keyboard focus therefore commits as well.

Some sequences cross. If a mouse drag starts while a key move is unfinished, I commit the key move first, so cancelling the drag returns to where the drag began. If an arrow is pressed during a drag, I mark it handled and do nothing, which keeps it from reaching whatever hosts the page. For that check I ask _thumb.IsDragging and not our own flag, because Thumb_DragCompleted returns before clearing _isDragging when editing is no longer allowed, and a stale flag would block the keys.

A zoom change in the middle of a key move rebuilds the box from the stored point, so the unfinished move is gone from the screen. I clear _isKeyboardMoving in that same method; otherwise the later key release would save a position the user no longer sees as a move. Committing there instead would be friendlier, but the owning class forwards zoom changes to the adorner and also passes itself as the listener. Calling back into it from inside its own zoom handling is a risk I would rather not take.

Escape during a drag calls CancelDrag on the thumb, which releases the capture and raises DragCompleted with Canceled set. Releasing the capture may itself trigger a cancel, so the event can probably arrive twice. Redrawing from the stored point twice gives the same box, so that is harmless. As an example, at zoom 100 a stamp dragged from 300 to 380 and then interrupted is now taken as moved to 380; with the change it returns to 300 and the listener hears nothing. When there is nothing to abandon, Escape stays unhandled for the host.

Keyboard use needs a visible target. Hover already draws a dashed orange outline, so I reuse it for focus through ShowOutline and switch off the default focus visual, which would otherwise draw a second frame. Pressing the mouse on a Thumb gives it focus, so after a click the outline now stays until focus moves on. Mouse leave keeps the stroke while the thumb has keyboard focus, and losing focus clears it unless the mouse is still over the stamp.

Access follows the existing pattern. Without CanEdit the key handler returns before marking anything handled, so arrows go on to the viewer as they do now, and no outline appears on focus. If the right to edit disappears during a key move, the commit puts the box back and reports nothing. I take arrows only with no modifier or with Shift, leaving Ctrl combinations to the host. I also leave the Delete key out: the context menu offers deletion, and a slip while nudging should not remove a stamp.

A test should use a fake listener and access checker and pin down these points: several key-downs and one key-up give exactly one report; a press against the edge gives none; Escape restores the old left and top for both keys and drags; a cancelled drag reports nothing; a zoom change in mid-move leaves nothing for the key-up to save. The constructor and the public members keep their shape, so the owning class needs no change. One thing still has to be checked there: if it replaces the adorner after each reported move, focus would be lost between presses.

@@ -4,7 +4,9 @@
  * the annotation rectangle. Each layout converts them with STextToDpi and scales them by the zoom
  * percentage, so the on-screen box is always derived from the stored values. Dragging keeps the
  * box inside the page's rendered size. When a drag with a net change ends and the user can edit,
- * the screen position is converted back and sent to the listener. Zoom changes recompute the box
+ * the screen position is converted back and sent to the listener. The arrow keys move a focused
+ * stamp in the same way and report once, when the key is released or focus leaves. Escape or an
+ * interrupted drag puts the box back at the stored position. Zoom changes recompute the box
  * from the stored values, and Dispose unhooks the thumb's handlers.
  */
 using System;
@@ -47,8 +49,8 @@
 		/// </summary>
 		private Size _originalPdfAnnotSize;
 		/// <summary>
-		/// Replaced at the end of each drag that moves the box. A negative starting coordinate is
-		/// drawn at 0 but stays negative here until a drag replaces it.
+		/// Replaced at the end of each drag or keyboard move that moves the box. A negative starting
+		/// coordinate is drawn at 0 but stays negative here until such a move replaces it.
 		/// </summary>
 		private Point _originalPdfAnnotPosition;
 
@@ -57,6 +59,18 @@
 		/// and outline alone during a drag.
 		/// </summary>
 		private bool _isDragging;
+
+		/// <summary>
+		/// Set while the arrow keys have moved the box but the new position is not stored yet.
+		/// </summary>
+		private bool _isKeyboardMoving;
+
+		/// <summary>
+		/// Arrow key steps in screen pixels; the large one applies while Shift is held.
+		/// </summary>
+		private const double KeyboardStep = 1;
+		private const double LargeKeyboardStep = 10;
+
 		public StampAdorner(IPdfStampPositionListener stampsPositionListener, IAccessChecker accessChecker, double currentZoom, DocumentPageView pageView, PdfAnnotation pdfAnnotation) : base(pageView)
 		{
 			Id = pdfAnnotation.Id;
@@ -121,6 +135,9 @@
 				Height = zero.Height,
 				Template = CreateThumbTemplate(),
 				Background = Brushes.Transparent,
+				Focusable = true,
+				// The orange outline marks the focused stamp instead.
+				FocusVisualStyle = null,
 				UseLayoutRounding = false,
 				SnapsToDevicePixels = true
 			};
@@ -166,6 +183,10 @@
 			_thumb.DragCompleted += Thumb_DragCompleted;
 			_thumb.MouseEnter += Thumb_MouseEnter;
 			_thumb.MouseLeave += Thumb_MouseLeave;
+			_thumb.KeyDown += Thumb_KeyDown;
+			_thumb.KeyUp += Thumb_KeyUp;
+			_thumb.GotKeyboardFocus += Thumb_GotKeyboardFocus;
+			_thumb.LostKeyboardFocus += Thumb_LostKeyboardFocus;
 			
 			// Creating the collection with this adorner as its owner attaches both shapes as
 			// visual children.
@@ -226,6 +247,11 @@
 			}
 
 			_thumb.Cursor = System.Windows.Input.Cursors.SizeAll;
+			ShowOutline();
+		}
+
+		private void ShowOutline()
+		{
 			_rectangle.Stroke = Brushes.Orange;
 			_rectangle.StrokeDashArray = new DoubleCollection {4};
 		}
@@ -236,9 +262,13 @@
 			{
 				return;
 			}
-			// Only the stroke is cleared; the dash pattern stays set for the next hover.
+			// Only the stroke is cleared; the dash pattern stays set for the next hover. A focused
+			// stamp keeps its outline.
 			_thumb.Cursor = System.Windows.Input.Cursors.Arrow;
-			_rectangle.Stroke = Brushes.Transparent;
+			if (!_thumb.IsKeyboardFocused)
+			{
+				_rectangle.Stroke = Brushes.Transparent;
+			}
 		}
 
 		private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
@@ -247,6 +277,8 @@
 			{
 				return;
 			}
+			// Stored first, so that cancelling this drag returns to where it began.
+			CommitKeyboardMove();
 			_isDragging = true;
 		}
 		
@@ -261,61 +293,162 @@
 				return;
 			}
 
-			var thumb = sender as Thumb;
-			if (thumb == null)
-			{
-				return;
-			}
-
+			MoveStamp(e.HorizontalChange, e.VerticalChange);
+		}
+
+		/// <summary>
+		/// Shared by drags and the arrow keys. An axis without a change is left as it is. Returns
+		/// false when the box ends up where it was, for example at a page edge.
+		/// </summary>
+		private bool MoveStamp(double horizontalChange, double verticalChange)
+		{
 			var pageViewSize = _pageView.RenderSize;
-
-			// Example: with page height 800 and stamp height 100, a top of 750 becomes 700 and a
-			// top of -5 becomes 0.
-			if (e.VerticalChange != 0)
-			{
-				var top = Canvas.GetTop(thumb) + e.VerticalChange;
-				// A top between zero and page height minus stamp height is taken as is; anything
-				// below zero snaps to 0, and everything else snaps to the far edge.
-				if (top < pageViewSize.Height - thumb.Height && top >= 0)
+			var oldLeft = Canvas.GetLeft(_thumb);
+			var oldTop = Canvas.GetTop(_thumb);
+			var left = oldLeft;
+			var top = oldTop;
+
+			if (horizontalChange != 0)
+			{
+				left = KeepInsidePage(oldLeft + horizontalChange, pageViewSize.Width - _thumb.Width);
+			}
+
+			if (verticalChange != 0)
+			{
+				top = KeepInsidePage(oldTop + verticalChange, pageViewSize.Height - _thumb.Height);
+			}
+
+			Canvas.SetLeft(_thumb, left);
+			Canvas.SetTop(_thumb, top);
+			Canvas.SetLeft(_rectangle, left);
+			Canvas.SetTop(_rectangle, top);
+			InvalidateArrange();
+			return left != oldLeft || top != oldTop;
+		}
+
+		/// <summary>
+		/// Example: with page height 800 and stamp height 100 the limit is 700, so a top of 750
+		/// becomes 700 and a top of -5 becomes 0.
+		/// </summary>
+		private static double KeepInsidePage(double position, double limit)
+		{
+			if (position < 0)
+			{
+				return 0;
+			}
+
+			return position < limit ? position : limit;
+		}
+
+		private void Thumb_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (!_accessChecker.CanEdit())
+			{
+				return;
+			}
+
+			if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				if (_thumb.IsDragging)
 				{
-					Canvas.SetTop(_thumb, top);
-					Canvas.SetTop(_rectangle, top);
+					// Raises DragCompleted with Canceled set, which restores the box.
+					_thumb.CancelDrag();
+					e.Handled = true;
 				}
-				else if (top < 0)
+				else if (_isKeyboardMoving)
 				{
-					Canvas.SetTop(_thumb, 0);
-					Canvas.SetTop(_rectangle, 0);
+					UpdateSizeAndPositionOnZoom();
+					e.Handled = true;
 				}
-				else
-				{
-					Canvas.SetTop(_thumb, pageViewSize.Height - thumb.Height);
-					Canvas.SetTop(_rectangle, pageViewSize.Height - thumb.Height);
-				}
-			}
-
-			if (e.HorizontalChange != 0)
-			{
-				var left = Canvas.GetLeft(thumb) + e.HorizontalChange;
-				// The horizontal axis uses the same rule. With page width 600 and stamp width 150,
-				// a left of 500 becomes 450.
-				if (left < pageViewSize.Width - thumb.Width && left >= 0)
-				{
-					Canvas.SetLeft(_thumb, left);
-					Canvas.SetLeft(_rectangle, left);
-				}
-				else if (left < 0)
-				{
-					Canvas.SetLeft(_thumb, 0);
-					Canvas.SetLeft(_rectangle, 0);
-				}
-				else
-				{
-					Canvas.SetLeft(_thumb, pageViewSize.Width - thumb.Width);
-					Canvas.SetLeft(_rectangle, pageViewSize.Width - thumb.Width);
-				}
-			}
-
-			InvalidateArrange();
+				return;
+			}
+
+			var modifiers = System.Windows.Input.Keyboard.Modifiers;
+			if (modifiers != System.Windows.Input.ModifierKeys.None && modifiers != System.Windows.Input.ModifierKeys.Shift)
+			{
+				return;
+			}
+
+			var step = modifiers == System.Windows.Input.ModifierKeys.Shift ? LargeKeyboardStep : KeyboardStep;
+			double horizontalChange = 0;
+			double verticalChange = 0;
+			switch (e.Key)
+			{
+				case System.Windows.Input.Key.Left:
+					horizontalChange = -step;
+					break;
+				case System.Windows.Input.Key.Right:
+					horizontalChange = step;
+					break;
+				case System.Windows.Input.Key.Up:
+					verticalChange = -step;
+					break;
+				case System.Windows.Input.Key.Down:
+					verticalChange = step;
+					break;
+				default:
+					return;
+			}
+
+			// Handled even at a page edge or during a drag, so the host does not scroll instead.
+			e.Handled = true;
+			if (!_thumb.IsDragging && MoveStamp(horizontalChange, verticalChange))
+			{
+				_isKeyboardMoving = true;
+			}
+		}
+
+		private void Thumb_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case System.Windows.Input.Key.Left:
+				case System.Windows.Input.Key.Right:
+				case System.Windows.Input.Key.Up:
+				case System.Windows.Input.Key.Down:
+					CommitKeyboardMove();
+					break;
+			}
+		}
+
+		private void Thumb_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			if (_accessChecker.CanEdit())
+			{
+				ShowOutline();
+			}
+		}
+
+		private void Thumb_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			// The key may be released elsewhere, so the move ends here.
+			CommitKeyboardMove();
+			if (!_thumb.IsMouseOver)
+			{
+				_rectangle.Stroke = Brushes.Transparent;
+			}
+		}
+
+		/// <summary>
+		/// Stores and reports an unfinished keyboard move, or puts the box back if the user may no
+		/// longer edit.
+		/// </summary>
+		private void CommitKeyboardMove()
+		{
+			if (!_isKeyboardMoving)
+			{
+				return;
+			}
+
+			_isKeyboardMoving = false;
+			if (_accessChecker.CanEdit())
+			{
+				UpdateOriginalPdfPosition();
+			}
+			else
+			{
+				UpdateSizeAndPositionOnZoom();
+			}
 		}
 
 		private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -326,6 +459,12 @@
 			}
 			
 			_isDragging = false;
+			if (e.Canceled)
+			{
+				UpdateSizeAndPositionOnZoom();
+				return;
+			}
+
 			// A drag with no net movement leaves the stored position and the listener untouched.
 			if (e.HorizontalChange == 0.0 && e.VerticalChange == 0.0)
 			{
@@ -362,11 +501,13 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the box from the stored position and size at the new zoom, clamping negative
-		/// coordinates to 0 as InitStamp does.
+		/// Rebuilds the box from the stored position and size at the current zoom, clamping negative
+		/// coordinates to 0 as InitStamp does. This drops any move that is not stored yet, so it
+		/// also serves to abandon a drag or keyboard move.
 		/// </summary>
 		private void UpdateSizeAndPositionOnZoom()
 		{
+			_isKeyboardMoving = false;
 			var koeff = _currentZoom / 100.0;
 			var positionX = ((float)_originalPdfAnnotPosition.X).STextToDpi() * koeff;
 			var positionY = ((float)_originalPdfAnnotPosition.Y).STextToDpi() * koeff;
@@ -409,6 +550,10 @@
 			_thumb.DragCompleted -= Thumb_DragCompleted;
 			_thumb.MouseEnter -= Thumb_MouseEnter;
 			_thumb.MouseLeave -= Thumb_MouseLeave;
+			_thumb.KeyDown -= Thumb_KeyDown;
+			_thumb.KeyUp -= Thumb_KeyUp;
+			_thumb.GotKeyboardFocus -= Thumb_GotKeyboardFocus;
+			_thumb.LostKeyboardFocus -= Thumb_LostKeyboardFocus;
 		}
 	}
 }
